The document writer renders hidden inputs and body events in whatever order their hash tables happen to enumerate, not in the order callers add them. That order affects several things: where the hidden fields sit in the form, the order of the generated event functions and body attributes, and, in element mode, the order in which handlers are attached to the window. Because callers cannot predict it, pages are hard to compare or test. The order in which names are first added should decide the output. Replacing a value or adding another handler must not move an entry.

Today `addHiddenInput` stores names and values in `_hiddenInputs` and `addBodyEventHandler` stores per-event handler Vectors in `_bodyEvent2Handlers`. Both are Hashtables. `renderHTMLDocument` reads them back through `keys()` in three places: the script block that defines one function per event, the body tag attributes that call those functions, and the loop that writes `<input ... Type=Hidden ...>`. A Hashtable enumerates in bucket order, which depends on the keys' hash codes and the table's capacity. It does not depend on insertion order.

So the output order is effectively arbitrary from the caller's side. A caller that adds the hidden input "path" and then "action" has no way to know which comes first in the form. An element that registers onLoad and then onUnload may get the functions, and the `Jdg_addEventHandler` registrations when there is no body tag, in the other order. Adding an unrelated key can even rehash the table and shuffle everything. The class already cares about order within a single event: `iExecuteFirst` exists so one handler runs before others. Across events and across hidden fields, though, there is no control at all.

What I want is first-add order. The first time an event gets a handler, it takes the next position. The first time a hidden input name is stored, it does too. Later calls for the same event or name change the contents but leave the position alone.

The obvious alternative is to switch both tables to `java.util.LinkedHashMap`, which the file's imports already reach. I would rather not. `_existingInputs` is typed as a Hashtable and aliases the previous `_hiddenInputs` object in `newElement`, so changing the type spreads further than the ordering needs. The rendering loops would also have to move from Enumeration to Iterator. The class already keeps ordered data in Vectors: the handler lists and the flat `_bodyArguments` list. So I keep the Hashtables for lookup and add two parallel Vectors of names, `_bodyEventNames` and `_hiddenInputNames`. Rendering walks the Vector and fetches each value from the table. Sorting names alphabetically would also be deterministic, but it would ignore what callers mean by the order of their calls, so I rule that out.

Each order Vector is created in the same place as its table and dropped in the same places. In `addBodyEventHandler`, `_bodyEventNames` is built right after `_bodyEvent2Handlers` is created. The event name is appended just before the existing `put`, and only when `containsKey(@event)` is still false. The existing comment says that `put` exists for a freshly created handler Vector, so the "not yet in the table" moment is exactly when the event first appears. The duplicate-handler early return happens before that point. A rejected duplicate therefore never touches the order, and a first handler always reaches it.

In `addHiddenInput` the single-line lazy creation becomes a small block that creates both `_hiddenInputs` and `_hiddenInputNames`. Before the `put`, the name is appended only if the table does not already contain it. If `_existingInputs` is null, a second add of the same name replaces the value through `put`. It keeps its original slot, because the name is already in the table and is not appended again. If `_existingInputs` is set, the early return above still fires for a known name, so nothing changes on that path.

The resets have to match the tables exactly. `newElement` sets `_bodyEvent2Handlers` and `_hiddenInputs` to null, so it also nulls both order Vectors. `deleteContent` drops only `_bodyEvent2Handlers` and keeps hidden inputs, so it nulls `_bodyEventNames` and leaves `_hiddenInputNames` alone. The invariant is that each Vector is non-null exactly when its table is non-null, and it holds exactly the table's keys. The rendering guards test the tables (`_bodyEvent2Handlers!=null`, `_hiddenInputs!=null`), so the Vectors are always there when the loops run.

The `_existingInputs` aliasing needs a look. When `newElement` is called again with the same form name, `_existingInputs` takes the old `_hiddenInputs` object, and `_hiddenInputs` becomes null. New names are then put into both tables. The old table is used only for lookups and for tracking added names, never for rendering, so it needs no order Vector. Only the new `_hiddenInputs` and its new `_hiddenInputNames` drive the output, and they start empty together.

`renderHTMLDocument` itself adds an onResize handler when `_resizeBehavior` is nonzero and the mode is full page. That call goes through `addBodyEventHandler`, so onResize lands after every event the caller added before rendering. On a second render the handler is recognised as a duplicate and returns early, so onResize is neither duplicated nor moved. The element-mode block that calls `onLoad` plus the element name directly still uses `get("onLoad")`, and that stays as it is.

In the three rendering loops, each `Enumeration e = ....keys()` with `while (e.hasMoreElements())` becomes an indexed loop over the matching Vector. The loop bodies do not change: the function text, the attribute text, the `Substring(2).ToLower()` event name for `Jdg_addEventHandler`, and the `encodeAttribute` escaping of hidden inputs. The event-function loop already uses `i` for its inner loop over handlers, so the outer index is `k`. I use `k` in the other two loops too, for consistency. The comments above these loops now say which order they follow, since "handlers in Vector order" alone no longer describes the output.

Here is one example. A full-page writer with `_elementName` "f1" gets `addBodyEventHandler("onUnload", "save()", false)`, then `addBodyEventHandler("onLoad", "init()", false)`, then `setReloadOnResize()`. Under the present lines, the three functions `onUnloadf1`, `onLoadf1` and `onResizef1`, and the three body attributes, come out in Hashtable bucket order, which the caller cannot predict. Under the new lines the script block defines `onUnloadf1`, then `onLoadf1`, then `onResizef1`, and the body tag carries `onUnload='onUnloadf1();' onLoad='onLoadf1();' onResize='onResizef1();'` in that same order. A later `addBodyEventHandler("onLoad", "first()", true)` puts "first();" at index 0 of the onLoad Vector, but onLoad stays second among the events.

For hidden inputs, take `addHiddenInput("b", "1")`, `addHiddenInput("a", "2")` and then `addHiddenInput("b", "3")` with no tracking active. Today the table holds b=3 and a=2 and emits them in bucket order. Afterwards the form gets the b input with value 3 first and the a input with value 2 second. After `deleteContent` the hidden inputs and their order survive. After `newElement` with a different form name both are gone.

A test should render a page after adding events and inputs in a deliberately non-alphabetical order and assert the positions in the output string. It should check that re-adding a name or adding another handler keeps the position, and that the render-time onResize comes last and is still present only once after two renders. It should cover the element-mode path without a body tag, where the `Jdg_addEventHandler` lines must follow the same order. It should also pin the resets: `deleteContent` forgets events but keeps the hidden-input order, and `newElement` clears both.

@@ -52,12 +52,22 @@
     /// deleteContent.
     /// </summary>
     private   Hashtable					_bodyEvent2Handlers = null;
+    /// <summary>
+    /// Event names in the order of their first handler; renderHTMLDocument walks this list instead
+    /// of the table's keys. Created and dropped together with _bodyEvent2Handlers.
+    /// </summary>
+    private   Vector					_bodyEventNames = null;
 
 
     /// <summary>
     /// Names and values rendered as hidden form fields; null until the first addHiddenInput.
     /// </summary>
     private   Hashtable		_hiddenInputs     = null;
+    /// <summary>
+    /// Hidden input names in the order of their first add; created and dropped together with
+    /// _hiddenInputs, and used by renderHTMLDocument for the output order.
+    /// </summary>
+    private   Vector		_hiddenInputNames = null;
     /// <summary>
     /// Non-null only after newElement is called again with the same form name; it then holds the
     /// previous hidden input table, so addHiddenInput skips names already added for that form.
@@ -305,8 +315,14 @@
 
         _trace.println("CATHTMLDocumentWriter.addHiddenInput(" + name + ", " + value + ")");
 
-        if (_hiddenInputs == null) _hiddenInputs = new Hashtable();
-
+        if (_hiddenInputs == null)
+        {
+            _hiddenInputs     = new Hashtable();
+            _hiddenInputNames = new Vector();
+        }
+
+        // A name keeps the position of its first add, even when a later add replaces its value.
+        if (!_hiddenInputs.containsKey(name)) _hiddenInputNames.addElement(name);
         _hiddenInputs.put(name, value);
 
         // Keeps the tracking table in step, so a second add of the same name within this element
@@ -328,6 +344,7 @@
         if (_bodyEvent2Handlers == null)
         {
             _bodyEvent2Handlers = new Hashtable();
+            _bodyEventNames     = new Vector(1);
         }
 
         Vector  handlers	= (Vector) _bodyEvent2Handlers.get(@event);
@@ -345,6 +362,9 @@
             handlers.addElement (handlerCode);
 
         // Needed when the Vector was just created, since a new Vector is not yet in the table.
+        // That is also when the event takes its place in the rendering order; later handlers for
+        // the same event do not move it.
+        if (!_bodyEvent2Handlers.containsKey(@event)) _bodyEventNames.addElement(@event);
         _bodyEvent2Handlers.put(@event, handlers);
 
         _trace.println("\t... handler has been added");
@@ -383,7 +403,9 @@
             _existingInputs=null;
 
         _bodyEvent2Handlers = null;
+        _bodyEventNames     = null;
         _hiddenInputs = null;
+        _hiddenInputNames = null;
         _bodyBuffer    = new StringBuffer();
         _scriptsBuffer = new StringBuffer();
 
@@ -399,6 +421,7 @@
     public virtual void deleteContent()
     {
         _bodyEvent2Handlers = null;
+        _bodyEventNames     = null;
         _bodyBuffer    = new StringBuffer();
         _scriptsBuffer = new StringBuffer();
         _scriptsList    = null;
@@ -499,16 +522,15 @@
         writer.write("\n");
 
 
-        // Emits one JavaScript function per event, with the handlers in Vector order.
+        // Emits one JavaScript function per event, events in the order they were first added and
+        // the handlers of each in Vector order.
         if (_bodyEvent2Handlers!=null && _bodyEvent2Handlers.size()>0)
         {
             writer.write("<script type=\"text/javascript\">");
 
-            Enumeration e = _bodyEvent2Handlers.keys();
-
-            while (e.hasMoreElements())
-            {
-                string @event = ((string)e.nextElement());
+            for (int k=0; k<_bodyEventNames.size(); k++)
+            {
+                string @event = ((string)_bodyEventNames.elementAt(k));
                 Vector	handlers	= (Vector) _bodyEvent2Handlers.get(@event);
 
                 _trace.println("\t... there are some BODY event listeners");
@@ -582,14 +604,12 @@
                 }
 
                 // Each event becomes an attribute that calls its generated function, for example
-                // onLoad='onLoadf1();'.
+                // onLoad='onLoadf1();'. The attributes follow the same order as the functions.
                 if (_bodyEvent2Handlers!=null)
                 {
-                    Enumeration e = _bodyEvent2Handlers.keys();
-
-                    while (e.hasMoreElements())
+                    for (int k=0; k<_bodyEventNames.size(); k++)
                     {
-                        string @event = ((string)e.nextElement());
+                        string @event = ((string)_bodyEventNames.elementAt(k));
 
                         string handlerName = @event + _elementName;
 
@@ -651,15 +671,13 @@
                 writer.write(">\n");
             }
 
-            // We add here the hidden inputs
+            // We add here the hidden inputs, in the order their names were first added
 
             if (_hiddenInputs!=null)
             {
-                Enumeration e = _hiddenInputs.keys();
-
-                while (e.hasMoreElements())
+                for (int k=0; k<_hiddenInputNames.size(); k++)
                 {
-                    string name  = (string)e.nextElement();
+                    string name  = (string)_hiddenInputNames.elementAt(k);
                     string value = (string)_hiddenInputs.get(name);
                     // Names and values are escaped, so a quote in a value cannot end the attribute
                     // early.
